When an import comes back with problems, the code that fills the two result lists spells out the number and label cells twice. It then walks the section's items a second time only to learn whether any had a name. Have each item read and classified once, so the rows and the follow-up message cannot drift apart. What the user sees must stay exactly the same.

The loop over section.GetCells() sorts each item by IsNameEmpty() and builds a complete ListViewItem in each branch. Both branches start with the same two cells, the number and the label, and the only real difference is that a named item also carries its name. Straight after the loop, the condition that picks the message calls section.GetCells() again, filters with the same !item.IsNameEmpty() test, copies the matches into a list and compares its Count with 0. The loop has already answered that question for every item, so the rule for what counts as named lives in two places that have to agree.

I want the loop to be the only place that classifies an item. The shared two-cell row is built before the branch; a named item then appends its name through SubItems.Add and goes into unnamedItemsListView, while the other kind goes into namedItemsListView as it is. A local hasNamedItems, set in the named branch, replaces the second query. The field names read the wrong way round compared with what the lists hold, but renaming them is a separate matter and would only blur this one, so the existing comment about the columns stays and is extended a little.

I could instead test whether unnamedItemsListView.Items.Count is 0, since both lists are cleared just before the loop. That works, but it makes the choice of message depend on the state of a control, and on one whose name suggests the opposite of its contents. A helper method that builds rows would also remove the repeated cells, yet it would leave the second pass in place and add an indirection for a single caller. The flag is the smaller and plainer option.

Take a section with two items: number 4, label "Total", name "Sum", and number 5, label "Rest" with no name. Today the first becomes a row of "4", "Total", "Sum" in unnamedItemsListView, the second a row of "5", "Rest" in namedItemsListView, and the filtered count is 1, so the SetWindowMessage branch is skipped. With the new loop the rows have the same cells in the same lists and hasNamedItems is true, so that branch is skipped again. For an empty section the count is 0 today; the flag stays false, and SetWindowMessage is still called. A section holding only the second item behaves likewise.

Where and ToList leave this method, so the System.Linq import goes too; they are probably its only use here, and a build settles that. RecordEditorForm constructs the form with DataKind.Employees and subscribes through AddCompleted, and neither is affected. A test should pin down three sections, one empty, one with only unnamed items and one mixed, checking the cell texts and order in each list and which of the two messages follows. The mixed case should put the named item first, so that a later unnamed item is shown not to reset the flag.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -236,31 +235,31 @@
         // adding to them.
         unnamedItemsListView.Items.Clear();
         namedItemsListView.Items.Clear();
+        bool hasNamedItems = false;
         foreach (ItemMetadata item in section.GetCells())
         {
-            // Items with a name fill the three-column list; items without one fill the two-column list.
+            ListViewItem row = new ListViewItem(new string[2]
+            {
+                item.GetNumber().ToString(),
+                item.GetLabel()
+            });
+            // Items with a name add it as a third cell and fill the three-column list; items
+            // without one fill the two-column list.
             if (!item.IsNameEmpty())
             {
-                unnamedItemsListView.Items.Add(new ListViewItem(new string[3]
-                {
-                    item.GetNumber().ToString(),
-                    item.GetLabel(),
-                    item.GetName()
-                }));
+                row.SubItems.Add(item.GetName());
+                unnamedItemsListView.Items.Add(row);
+                hasNamedItems = true;
             }
             else
             {
-                namedItemsListView.Items.Add(new ListViewItem(new string[2]
-                {
-                    item.GetNumber().ToString(),
-                    item.GetLabel()
-                }));
+                namedItemsListView.Items.Add(row);
             }
         }
 
         // An empty section counts as having no named items and takes the message path; any
         // named item sets a status instead.
-        if (section.GetCells().Where((ItemMetadata item) => !item.IsNameEmpty()).ToList().Count == 0)
+        if (!hasNamedItems)
         {
             SetWindowMessage(LocalizedText.GetTextUnflagged(ResourceStrings.GetString(2000337583)));
         }
